The browser sign-in that links a device carries its values as a run of loose strings. The device fingerprint, state, challenge and culture are captured in the same lambda written out twice, once per flow, and the state is then handed to each flow a second time. All of them are plain strings in positional order, so a mix-up compiles without complaint and only shows up at run time. Make the hand-over readable, with each value named and supplied once. The authorize URL, both flows, their messages and the link results must stay exactly as they are.

LinkAsync gathers four strings for the browser step: deviceFp, state, challenge and culture. It then picks a flow through UseWebAuthenticator and calls either GetCodeViaWebAuthenticatorAsync or GetCodeViaLoopbackAsync. Apart from the state, neither flow sees those values directly. Each receives a lambda, r => BuildAuthorizeUrl(deviceFp, r, state, challenge, culture), and next to it the state again as a separate argument. The lambda is spelled out identically in both branches, and the two target variables are declared up front as string? code, cbError so that either branch can fill them.

The delegate is there for a real reason: the redirect URI differs by flow. The WebAuthenticator flow uses the constant CallbackUrl, while the loopback flow only knows its address once a port is chosen. So the URL cannot be finished in LinkAsync without moving port handling there. The awkward part is that a function is used to carry data. To learn what a flow needs, I have to read the lambda, then BuildAuthorizeUrl, and match five string positions between them.

Those positions are the main weakness. BuildAuthorizeUrl takes deviceFp, redirectUri, state, challenge and culture, all typed as string, with the redirect second because that is where r happens to sit. Swapping two of them is legal C#. The state is also supplied twice, once captured in the lambda and once as the parameter the flow compares with, and nothing ties those two references together except that the call sites are written correctly today.

I want the values to travel as data. A small private record, AuthorizeRequest, holds DeviceFp, State, Challenge and Culture, and LinkAsync builds it once with named arguments. Both flows take that record, and BuildAuthorizeUrl takes the record plus the redirect URI. The flow still decides when the URL is built and with which redirect, so the timing the delegate provides is kept. The state placed in the URL and the state used for the comparison both come from the same property of the same object.

With a single argument on each side, the choice of flow fits in one conditional expression that deconstructs straight into code and cbError. Both methods return the same tuple type, so the conditional needs no cast, and the variables no longer have to be declared before they have values. The checks that follow, on cbError first and then on an empty code, read the same two names and stay as they are. The token request puts code into its body by name too, so I keep that variable name rather than picking a new one.

I considered putting the redirect URI in the record as well. It would then have to be nullable, or LinkAsync would have to know about ports, and either choice blurs what the record means. I also considered turning the query into a list of name and value pairs joined in a loop. That is a matter of taste about the URL text, and it would make it harder to confirm that the URL is untouched. The interpolated pieces keep their order and their Uri.EscapeDataString calls, and only the source of four values changes.

An example shows that the output holds. Suppose deviceFp is "ab12", state is "s1", challenge is "c1" and culture is "tr". Today the lambda leads to a URL that contains device_fp=ab12 and ends with state=s1, code_challenge=c1 and culture=tr, in that order, with redirect_uri just before state. With the record, the same interpolation reads request.DeviceFp, request.State, request.Challenge and request.Culture and gives the same text, for the fixed callback as well as for a loopback address.

Now take a slip where someone writes challenge before state inside one of the lambdas. With the same values, the present code compiles and sends state=c1 and code_challenge=s1, while the flow still compares the returned value with "s1". The browser brings back "c1" and every link through that branch ends in the state error, although the other branch works. With named arguments written in one place, such a slip would have to read State: challenge, which is plain to see, and it could not affect one flow alone.

One consequence is that both flow methods stop being static, because they now call BuildAuthorizeUrl, an instance method that uses BaseUrl. They are private, so no caller outside the class is affected. The order of work inside them stays: the WebAuthenticator flow builds its URL within the try, and the loopback flow builds its URL after listener.Start. An exception from building the URL therefore surfaces at the same point as before. The comment in LinkAsync about a delegate would become false, so it has to describe the new arrangement.

There is little to pin down beyond equality. A useful test would fix the authorize URL for known values, including one that needs escaping such as a culture containing a space, and check the parameter order and encoding. It would also check, for each flow, that a callback returning the state sent in the URL yields the code and that any other state yields the existing message. The browser steps probably need a manual run on Windows and on one other platform, since both flows call platform classes directly.

@@ -72,14 +72,17 @@
                 // echo back unchanged.
                 var state = Base64Url(RandomNumberGenerator.GetBytes(16));
                 var culture = LanguageService.MapToSupported(CultureInfo.CurrentUICulture.Name);
-                string? code, cbError;
-                // The URL is built through a delegate because the redirect URI differs by flow:
-                // the fixed custom-scheme callback, or a loopback address whose port is known only
-                // after a free one is picked.
-                if (UseWebAuthenticator)
-                    (code, cbError) = await GetCodeViaWebAuthenticatorAsync(r => BuildAuthorizeUrl(deviceFp, r, state, challenge, culture), state);
-                else
-                    (code, cbError) = await GetCodeViaLoopbackAsync(r => BuildAuthorizeUrl(deviceFp, r, state, challenge, culture), state);
+                var request = new AuthorizeRequest(
+                    DeviceFp: deviceFp,
+                    State: state,
+                    Challenge: challenge,
+                    Culture: culture);
+                // Each flow builds the URL itself because the redirect URI differs: the fixed
+                // custom-scheme callback, or a loopback address whose port is known only after a
+                // free one is picked.
+                var (code, cbError) = UseWebAuthenticator
+                    ? await GetCodeViaWebAuthenticatorAsync(request)
+                    : await GetCodeViaLoopbackAsync(request);
                 // A callback error such as a state mismatch, cancellation or timeout is returned
                 // as-is, before the missing-code check.
                 if (cbError != null) return new LinkResult(false, cbError);
@@ -128,15 +131,26 @@
             catch (Exception ex) { return new LinkResult(false, ex.Message); }
         }
 
-        private string BuildAuthorizeUrl(string deviceFp, string redirectUri, string state, string challenge, string culture) =>
+        /// <summary>
+        /// The values of one sign-in attempt that are the same for both flows. The redirect URI is
+        /// left out because only the flow knows it; State is also what the flow compares the
+        /// callback with.
+        /// </summary>
+        private sealed record AuthorizeRequest(string DeviceFp, string State, string Challenge, string Culture);
+
+        /// <summary>
+        /// Called by each flow once its redirect URI is known; every value is escaped here, so
+        /// callers pass them raw.
+        /// </summary>
+        private string BuildAuthorizeUrl(AuthorizeRequest request, string redirectUri) =>
             $"{BaseUrl}/app-link/authorize?product={Uri.EscapeDataString(Product)}" +
             $"&platform={Uri.EscapeDataString(CurrentPlatform)}" +
-            $"&device_fp={Uri.EscapeDataString(deviceFp)}" +
+            $"&device_fp={Uri.EscapeDataString(request.DeviceFp)}" +
             $"&device_name={Uri.EscapeDataString(Environment.MachineName)}" +
             $"&redirect_uri={Uri.EscapeDataString(redirectUri)}" +
-            $"&state={Uri.EscapeDataString(state)}" +
-            $"&code_challenge={Uri.EscapeDataString(challenge)}" +
-            $"&culture={Uri.EscapeDataString(culture)}";
+            $"&state={Uri.EscapeDataString(request.State)}" +
+            $"&code_challenge={Uri.EscapeDataString(request.Challenge)}" +
+            $"&culture={Uri.EscapeDataString(request.Culture)}";
 
         /// <summary>Özel veritabanı geçişinin tamamlandığını sunucuya bildirir; dönen yeni JWT'yi saklar ve
         /// veri token'ını temizler.</summary>
@@ -297,20 +311,19 @@
 
         /// <summary>Non-Windows native flow: WebAuthenticator with the
         /// evtavex:// callback URL.</summary>
-        private static async Task<(string? code, string? error)> GetCodeViaWebAuthenticatorAsync(
-            Func<string, string> buildAuthorizeUrl, string state)
+        private async Task<(string? code, string? error)> GetCodeViaWebAuthenticatorAsync(AuthorizeRequest request)
         {
             // User cancellation surfaces as TaskCanceledException and becomes a cancelled message;
             // other exceptions reach LinkAsync's catch.
             try
             {
-                var authUrl = buildAuthorizeUrl(CallbackUrl);
+                var authUrl = BuildAuthorizeUrl(request, CallbackUrl);
                 var result = await WebAuthenticator.Default.AuthenticateAsync(
                     new WebAuthenticatorOptions { Url = new Uri(authUrl), CallbackUrl = new Uri(CallbackUrl) });
                 // A missing state leaves cbState null and fails like a wrong value; code is read
                 // only after state matches and may be null, which LinkAsync reports as no code.
                 result.Properties.TryGetValue("state", out var cbState);
-                if (cbState != state) return (null, "Güvenlik doğrulaması başarısız (state).");
+                if (cbState != request.State) return (null, "Güvenlik doğrulaması başarısız (state).");
                 result.Properties.TryGetValue("code", out var code);
                 return (code, null);
             }
@@ -318,8 +331,7 @@
         }
 
         /// <summary>Windows loopback HTTP listener flow.</summary>
-        private static async Task<(string? code, string? error)> GetCodeViaLoopbackAsync(
-            Func<string, string> buildAuthorizeUrl, string state)
+        private async Task<(string? code, string? error)> GetCodeViaLoopbackAsync(AuthorizeRequest request)
         {
             // The port is chosen before binding, and the same port goes into the redirect URI so
             // the browser's redirect reaches this listener.
@@ -329,7 +341,8 @@
             listener.Start();
             // The browser opens only after the listener has started, so the redirect cannot arrive
             // before anything is listening.
-            await Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(new Uri(buildAuthorizeUrl($"http://127.0.0.1:{port}/callback")));
+            var authUrl = BuildAuthorizeUrl(request, $"http://127.0.0.1:{port}/callback");
+            await Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(new Uri(authUrl));
             // Only the first request is taken, raced against a 3-minute delay; on timeout the
             // method returns an error and the listener is disposed.
             var ctxTask = listener.GetContextAsync();
@@ -342,7 +355,7 @@
             // The closing page is written before the state check, so the browser tab gets a
             // response even when the link then fails.
             await WriteBrowserResponseAsync(ctx);
-            if (returnedState != state) return (null, "Güvenlik doğrulaması başarısız (state).");
+            if (returnedState != request.State) return (null, "Güvenlik doğrulaması başarısız (state).");
             return (code, null);
         }
 
